A caller that has asked for a file cannot withdraw when it no longer needs it. It keeps receiving progress and finish calls, and a file nobody wants still takes its turn in the queue. Let callers cancel their own request without disturbing others waiting for the same URL.

The comment on m_DownloadTasks states the present lifetime: an entry lives from the first request until the download of that URL finishes or fails. Nothing ends it sooner, so a caller that loses interest stays registered. ResourceDownloader passes itself as sender together with a finish and a progress handler, so it is called back even once its work is moot, and a file that has not started yet still gets fetched.

I add a public CancelDownload that takes the same sender and file info a request takes. The obvious step is to remove the caller's DownloadTask from the list, but the running download reads that list live. If a caller cancels from inside its own callback, removal shifts the later callers down and an index loop skips one of them. So I clear the Sender and both callbacks on the task and leave it in place. This relies on the loops testing those fields before each call, which they probably all do, but I still have to check it.

If somebody else still waits, nothing more happens. Otherwise I take the URL out of both order lists, and I drop the dictionary entry only when something was really taken out. A file that is in neither list is probably in flight, and its coroutine may still need the entry, so that download runs to its end without callbacks. A request with a null sender and no progress callback does not count as waiting. The lifetime comment becomes false and has to mention cancelling.

Take one queued URL with a single caller. Today its entry stays until the file is fetched; with the new method the list has no live task, RemoveAll returns 1 and the entry goes, so a later request registers afresh. With two callers on the URL, cancelling the first leaves the entry and the queue position alone, and only the second is called. Tests should pin down both cases, a cancel from within a callback, and a cancel for an unknown URL or sender, which does nothing.

@@ -65,8 +65,8 @@
 
         /// <summary>
         /// Callers per URL. An entry lives from the first request until that URL's download
-        /// finishes or fails, and the running download reads the list live, so callers added
-        /// mid-download still get callbacks.
+        /// finishes or fails, or until its last caller cancels while the file is still queued. The
+        /// running download reads the list live, so callers added mid-download still get callbacks.
         /// </summary>
         private Dictionary<string, List<DownloadTask>> m_DownloadTasks = new Dictionary<string, List<DownloadTask>>();
 
@@ -157,6 +157,28 @@
                     m_DownloadDataSetOrderList.Add(fileInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Withdraws a sender's request, so its callbacks are not called again. A queued file that
+        /// nobody else waits for is dropped; a download already running goes on to its end.
+        /// </summary>
+        public void CancelDownload(object sender, RemoteFileInfo_Ver0_0_1 fileInfo)
+        {
+            List<DownloadTask> tasks;
+            if (!m_DownloadTasks.TryGetValue(fileInfo.URL, out tasks)) { return; }
+            DownloadTask dt = tasks.Find((task) => { return task.Sender == sender; });
+            if (dt == null) { return; }
+
+            // Cleared, not removed: a callback may cancel while the list is being walked.
+            dt.Sender = null;
+            dt.FinishCallback = null;
+            dt.ProgressCallback = null;
+            if (tasks.Exists((task) => { return task.Sender != null || task.ProgressCallback != null; })) { return; }
+
+            int removed = m_DownloadDataSetOrderList.RemoveAll((file) => { return file.URL == fileInfo.URL; });
+            removed += m_DownloadResourceOrderList.RemoveAll((file) => { return file.URL == fileInfo.URL; });
+            if (removed > 0) { m_DownloadTasks.Remove(fileInfo.URL); }
         }
 
         /// <summary>
